The customer barcode record stores two validity dates, the material's "有效期至" (ExpiryDate) and the barcode's own "条码有效期至" (BarcodeExpiryDate). Nothing on the record says whether a barcode is still usable on a given day. Every caller has to redo the null checks, choose between the two dates and decide whether the expiry day itself still counts. That invites inconsistent answers.

The record should be able to answer, for a given moment:
- whether the material has expired
- whether the barcode has expired
- whether either has expired
- which date governs
- how many days remain

The expiry day itself should count as valid. Nothing stored or serialized should change.

Today the entity is a plain data holder for SqlSugar. ExpiryDate and BarcodeExpiryDate are both nullable DateTime columns with nothing but a column description. Both are labelled "valid until", but that label does not say whether the named day is included. Any scan, outbound or print logic that wants to reject an expired barcode has to combine the two fields itself. I see three ways that can go wrong. One caller might compare full timestamps and another only dates. A missing value might be treated as expired. Or the barcode's own expiry might be forgotten and only the material date checked.

The fix belongs on the entity because the rule concerns only the entity's own fields. I want four answers: whether the material date has passed, whether the barcode date has passed, whether either has passed, and which date is effective, with the number of days left until it.

I make them methods that take an explicit moment rather than read-only properties. The file shows that a non-column property needs `[SugarColumn(IsIgnore = true)]`, as EsSrcBillNo has. Even so, an ignored property would probably still be written into serialized API responses. That would change what clients receive. Methods are invisible to both SqlSugar mapping and JSON serialization, so the stored format and the response shape stay exactly as they are.

Passing the moment in, instead of calling DateTime.Now inside, keeps the answer deterministic and testable. It also lets the caller decide whether server time or some other business time applies.

The comparison is by calendar date on both sides, and the expiry day itself counts as valid. The material check is `ExpiryDate.HasValue && asOf.Date > ExpiryDate.Value.Date`, and the barcode check has the same shape on BarcodeExpiryDate. A missing date means "no limit", so it never makes the barcode expired. I am changing the summary comments of the two properties to say that the day is inclusive, so the documentation matches the methods. The ColumnDescription values stay untouched because they are stored schema metadata.

Take an example with ExpiryDate at 2024-06-30 00:00 and no barcode expiry. At 2024-06-30 15:00, a naive timestamp comparison someone might write today would call the barcode expired. The new IsMaterialExpired returns false, because the dates are equal. At 2024-07-01 08:00 it returns true. IsExpired gives the same answers, since the barcode check contributes false when BarcodeExpiryDate is null.

The effective date is the earlier of the two non-null dates, because the barcode stops being usable as soon as either limit is reached. It is the one present when only one is set, and null when neither is. GetRemainingValidDays builds on it: it returns null when there is no limit, and otherwise the whole days between asOf.Date and the effective date. That value is zero on the last valid day and negative once expired. For example, take BarcodeExpiryDate 2024-06-15, ExpiryDate 2024-06-30 and asOf 2024-06-10. The effective date is 2024-06-15, remaining days are 5, and IsExpired is false. At 2024-06-16 remaining days are -1 and IsExpired is true. The cast from TotalDays to int is exact here, because both operands are truncated to midnight.

I considered involving Status, since a barcode in some state might also be unusable. I do not know the members of BdBarcodeStatus, though, and mixing state rules into a date check would blur the purpose. Status checks stay with whatever code handles them now.

Similarly, I leave ProduceDate out. A consistency check between production and expiry dates is a different concern.

No existing member is renamed or retyped, and no column attribute changes, so every current caller compiles and behaves as before. The new methods are purely additive.

Tests should pin down several things:
- a null date never counts as expired;
- the expiry day itself is valid at any time of day, and the following day is expired;
- the effective date picks the earlier of two dates, returns the single date when only one is set, and is null when neither is;
- GetRemainingValidDays gives 0 on the expiry day, a negative number afterwards, and null without dates;
- IsExpired is true when only the barcode date has passed while the material date is still in the future, and the other way round.

@@ -86,10 +86,20 @@
     public DateTime? ProduceDate { get; set; }
 
     /// <summary>
-    /// 有效期至
+    /// 有效期至（含当天）
     /// </summary>
     [SugarColumn(ColumnDescription = "有效期至")]
     public DateTime? ExpiryDate { get; set; }
+
+    /// <summary>
+    /// 物料在指定时间是否已过有效期（按日期比较，有效期当天仍视为有效）
+    /// </summary>
+    /// <param name="asOf">判断时间</param>
+    /// <returns>已过期返回true；未设置有效期返回false</returns>
+    public bool IsMaterialExpired(DateTime asOf)
+    {
+        return ExpiryDate.HasValue && asOf.Date > ExpiryDate.Value.Date;
+    }
 
 
     /// <summary>
@@ -249,11 +259,21 @@
     public string PackageNo { get; set; }
 
     /// <summary>
-    /// 条码有效期至
+    /// 条码有效期至（含当天）
     /// </summary>
     [SugarColumn(ColumnDescription = "条码有效期至")]
     public DateTime? BarcodeExpiryDate { get; set; }
 
+    /// <summary>
+    /// 条码在指定时间是否已过条码有效期（按日期比较，有效期当天仍视为有效）
+    /// </summary>
+    /// <param name="asOf">判断时间</param>
+    /// <returns>已过期返回true；未设置条码有效期返回false</returns>
+    public bool IsBarcodeExpired(DateTime asOf)
+    {
+        return BarcodeExpiryDate.HasValue && asOf.Date > BarcodeExpiryDate.Value.Date;
+    }
+
 
     /// <summary>
     /// ES单据编号
@@ -273,4 +293,42 @@
     [Navigate(NavigateType.OneToOne, nameof(SupplierId))]
     [CustomSerializeFields(true)]
     public BdSupplier Supplier { get; set; }
+
+    /// <summary>
+    /// 获取生效的有效期（物料有效期与条码有效期中较早者）
+    /// </summary>
+    /// <returns>两者均未设置时返回null</returns>
+    public DateTime? GetEffectiveExpiryDate()
+    {
+        if (ExpiryDate.HasValue && BarcodeExpiryDate.HasValue)
+            return ExpiryDate.Value.Date <= BarcodeExpiryDate.Value.Date ? ExpiryDate.Value.Date : BarcodeExpiryDate.Value.Date;
+        if (ExpiryDate.HasValue)
+            return ExpiryDate.Value.Date;
+        if (BarcodeExpiryDate.HasValue)
+            return BarcodeExpiryDate.Value.Date;
+        return null;
+    }
+
+    /// <summary>
+    /// 条码在指定时间是否已过期（物料有效期或条码有效期任一已过即视为过期）
+    /// </summary>
+    /// <param name="asOf">判断时间</param>
+    /// <returns>已过期返回true</returns>
+    public bool IsExpired(DateTime asOf)
+    {
+        return IsMaterialExpired(asOf) || IsBarcodeExpired(asOf);
+    }
+
+    /// <summary>
+    /// 获取距生效有效期的剩余天数（有效期当天为0，已过期为负数）
+    /// </summary>
+    /// <param name="asOf">判断时间</param>
+    /// <returns>未设置任何有效期时返回null</returns>
+    public int? GetRemainingValidDays(DateTime asOf)
+    {
+        var effectiveDate = GetEffectiveExpiryDate();
+        if (!effectiveDate.HasValue)
+            return null;
+        return (int)(effectiveDate.Value - asOf.Date).TotalDays;
+    }
 }
